The flow tests leave several flows half checked. Only Hard's HUD icons and starting hand are checked; Easy and Normal check nothing beyond the slot array. Only Easy is taken up the stairs. Nothing checks that a seed really repeats a RandamBeta or RandamAlpha layout, although a comment relies on it. Most sessions that reach a stage never check that the run logged no errors. Every difficulty should be followed from Select to Stage3 with its HUD and state checked. Seeded layouts should be shown to repeat, and stage flows should finish without errors.

The first test is the only place that looks at the HUD boxes. For Hard it checks that ShortcutManager.ShortcutItem is { 7, 11, 0, 0, 0, 0 }, that Box1 shows ナイフ and Box2 shows たいまつ, and that Box3 has no sprite. It also checks that the hand holds id 7, that TorchPoint has one child, and that the sliders start at 100 and 0. EachDifficultySetsItsStartItemsAndRatios then walks all three difficulties, but for the slots it only compares the ShortcutItem array. The same goes for ToTutorialLoadsTheTutorial. For Easy, with { 7, 4, 2, 2, 1, 11 }, nothing checks that Box6 shows the torch or that the two id-2 slots share an icon. Nothing checks that any of Easy's six boxes is non-empty.

I want one slot check that every test can share. I will write a static helper next to InBlock that takes the expected ids. It asserts the ShortcutItem array as today, then goes through Box1 to Box6 in array order, as the first test's comment describes. A 0 slot must have a null sprite. A filled slot must have a sprite. Ids 7 and 11 must show ナイフ and たいまつ. A repeated id must show the same sprite name as its first appearance. For Easy that means Box1 is ナイフ, Box3 and Box4 carry one name, and Box6 is たいまつ. For Hard, Box3 to Box6 must be null, which is exactly what the first test checks for Box3. I only generalise rules the file already states. I do not invent sprite names for ids 4, 2 and 1, because only 7 and 11 are named anywhere.

The helper includes the array comparison, so swapping it in for the plain ShortcutItem assertion in the difficulty loop and the tutorial test drops nothing. I leave the first test alone. Its explicit lines read well as the worked example, and duplicating them through the helper adds nothing.

Inside the difficulty loop I also want the rest of what the first test pins for Hard. The scene is Stage1 after Game.Enter. The hand holds id 7. TorchPoint has one child. HP is 100 and the zombie slider is 0. PauseText is hidden. Host.Errors is 0. All three start sets contain 7 and 11, so the knife and torch expectations hold for each of them. For the tutorial I add the hand, the Normal ratios of 1, Survival false and the error count. That the Tutorial scene carries the same Box HUD is probably true, since it plays like a stage, but it is the one expectation there that rests on the scene layout rather than on statics.

The stairs test follows only Easy from Stage1 to Stage2 and on to Stage3. It checks slots and hand on Stage2 only, and it never looks at the ratios or Survival. A separate test loads Stage3 directly for Normal. What none of them covers is Hard or Normal climbing, or whether the difficulty's state survives two scene changes. I will add a test that loops over all three difficulties. It snapshots the slot ids, the hand's item name, both ratios and Survival right after Game.Enter, then takes the stairs twice. After each change it expects the SE_STAGECHANGE sound, the right scene, the same slots through the helper, the same hand name, the torch still under TorchPoint and unchanged statics. On Stage3 it expects the cure present and no stairs. I copy ShortcutItem with ToArray, because the static may well be the same array object that the stage change rewrites, and comparing a live array to itself proves nothing.

I could instead just extend the existing stairs test to loop. But that test ends by loading Tutorial and checking its stairs lead to Select. Mixing a three-difficulty loop into it would blur what each part proves, so a separate test is cleaner. I do add an error check at its end.

Reproducibility is the other gap. The RandamAlpha test says reseeding just before loading demo makes the layout repeatable, and its z check depends on that. Yet it loads demo once, so nothing shows a second load with the same seed gives the same map. Game.Start(seed) is documented in the header as seeding UnityEngine.Random, and RandamBetaBuildsEachBlockByItsRules varies the seed. It still never plays one seed twice, nor shows that different seeds actually differ.

For RandamBeta I write a helper that plays a seed from Title through Select on a difficulty, the same command string the block test uses. It returns, for each of the three blocks, the g_map flattened row by row with Cast<int>().ToArray(), plus the room count and the needle-trap count from InBlock. Flattening gives plain int arrays that xUnit compares element by element, and it copies the data out before the next Game.Start replaces the scene. The test plays seed 1 twice for Easy and twice for Hard and expects all three values per block to match. It then plays seeds 1 and 2 on Easy and expects at least one block map to differ. Without that last check, a generator that ignored the seed entirely would still pass the repeat check.

For RandamAlpha I extend the existing test rather than add one, because it already has the map in hand after "seed 1", "load demo". After its current checks I copy the flattened map, the start room's z and the ゾンビ count. I issue "seed 1", "load demo" again and expect the same map, z and zombie count, a single Player(Clone) and still no errors. Suppose the opening is at index 3, so z is 12 as the comment says. The second load must then give 12 again, not whatever a fresh random state would pick.

The last strand is errors. Only the first test and the RandamAlpha test look at Host.Errors. The Escape test, the minimap and Player1 camera tests, the letterbox test, the pause test, the stairs test and the scene-button loop all reach a stage and stop at their own assertions. A script that throws during Update on those scenes would pass them silently. I add an error check at the end of each of those, and inside the button loop after each scene. Title itself is not a stage, so the title-fade test stays as it is.

In the pause test I also sharpen the final case. When gameOverFlg is set and Escape is pressed, time already must stay at 1. I add that PauseText must stay hidden, since a pause screen drawn over a game over is the other visible half of the same rule.

The header comment describes what the tests read. I extend it to say that stage flows also check the error count and that seeded layouts are played twice. The file's stated contract otherwise stays true. Nothing here renames a test, changes Game's commands or touches another file. The new tests only use Game, Host, GameManager, ShortcutManager and types already used in the file, and Linq's Cast, ToArray and SequenceEqual under the existing using.

@@ -4,7 +4,9 @@
  * statics and seed UnityEngine.Random. It then feeds typed commands such as click, key, axis,
  * wait, send, load and enter through Game.Do, and reads the resulting static state, such as
  * ShortcutManager.ShortcutItem and GameManager's fields. That state is shared, so the tests rely
- * on the assembly attribute in TitleTests to run them one at a time.
+ * on the assembly attribute in TitleTests to run them one at a time. Flows that reach a stage also
+ * check that Host.Errors is still 0, and seeded layouts are played twice to show the same seed
+ * builds the same level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,7 @@
         Game.Do("key Escape");
         Assert.False(Host.QuitRequested);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
@@ -95,10 +98,20 @@
         foreach (var pair in expected)
         {
             Game.Enter(pair.Key);
-            Assert.Equal(pair.Value.items, ShortcutManager.ShortcutItem);
+            Assert.Equal("Stage1", Game.Scene);
+            AssertSlots(pair.Value.items);
+            // Every start set holds the knife (id 7) and the torch (id 11), so each difficulty
+            // starts with the knife in hand, one torch under TorchPoint, full health and no
+            // zombification, unpaused.
+            Assert.Equal(7, Game.Hand.GetEquipWeapon().GetComponent<ItemStatus>().id);
+            Assert.Equal(1, Game.Find("TorchPoint").transform.childCount);
+            Assert.Equal(100, Game.Get<Slider>("HP_Slider").value);
+            Assert.Equal(0, Game.Get<Slider>("ZOMBIE_Slider").value);
+            Assert.False(Game.Find("Canvas/PauseText").activeSelf);
             Assert.Equal(pair.Value.enemy, GameManager.enemyDifficultRatio);
             Assert.Equal(pair.Value.zombie, GameManager.zombieDifficultRatio);
             Assert.Equal(pair.Key == "Hard", GameManager.Survival);
+            Assert.Equal(0, Host.Errors);
         }
     }
 
@@ -107,7 +120,40 @@
     {
         Game.Enter("Normal", "toTutorial");
         Assert.Equal("Tutorial", Game.Scene);
-        Assert.Equal(new[] { 7, 2, 1, 11, 0, 0 }, ShortcutManager.ShortcutItem);
+        AssertSlots(new[] { 7, 2, 1, 11, 0, 0 });
+        Assert.Equal(7, Game.Hand.GetEquipWeapon().GetComponent<ItemStatus>().id);
+        Assert.Equal(1f, GameManager.enemyDifficultRatio);
+        Assert.Equal(1f, GameManager.zombieDifficultRatio);
+        Assert.False(GameManager.Survival);
+        Assert.Equal(0, Host.Errors);
+    }
+
+    /// <summary>
+    /// Checks the slots against the expected ids and the HUD boxes Box1 to Box6 against the slots:
+    /// an empty slot (0) shows no sprite, a filled slot shows one, ids 7 and 11 show the knife and
+    /// torch icons, and a repeated id shows the same icon as its first slot.
+    /// </summary>
+    static void AssertSlots(int[] items)
+    {
+        Assert.Equal(items, ShortcutManager.ShortcutItem);
+        var known = new Dictionary<int, string> { [7] = "ナイフ", [11] = "たいまつ" };
+        var seen = new Dictionary<int, string>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            Sprite sprite = Game.Get<Image>("Box" + (i + 1)).sprite;
+            if (items[i] == 0)
+            {
+                Assert.Null(sprite);
+                continue;
+            }
+            Assert.NotNull(sprite);
+            if (known.TryGetValue(items[i], out string name))
+                Assert.Equal(name, sprite.name);
+            if (seen.TryGetValue(items[i], out string earlier))
+                Assert.Equal(earlier, sprite.name);
+            else
+                seen[items[i]] = sprite.name;
+        }
     }
 
     /// <summary>
@@ -179,6 +225,49 @@
         Assert.Contains(Enumerable.Range(0, 16), j => Game.Field<int[,]>(oneSide, "g_map")[0, j] == 5);
     }
 
+    /// <summary>
+    /// Plays the seed from Title through Select on the difficulty and returns, for each of the
+    /// three blocks, its 16 by 16 map flattened row by row together with its room count and needle
+    /// trap count, copied out so runs can be compared after their scene is gone.
+    /// </summary>
+    static (int[] map, int rooms, int needles)[] BetaLayouts(int seed, string difficulty)
+    {
+        Game.Start(seed);
+        Game.Do("click Fire1", "wait 2", "send Canvas Select" + difficulty + "Equip", "send Canvas toBataScene", "wait 2");
+        return Enumerable.Range(0, 3).Select(block =>
+        {
+            RandamBeta beta = Game.Get<RandamBeta>("Block_" + (GameManager.Difficult)block);
+            return (Game.Field<int[,]>(beta, "g_map").Cast<int>().ToArray(),
+                Game.Field<List<Space2>>(beta, "g_Space2Vec").Count,
+                InBlock(block, g => g.name == "針トラップ").Count());
+        }).ToArray();
+    }
+
+    [Fact]
+    public void RandamBetaRepeatsItsLayoutForTheSameSeed()
+    {
+        // Playing one seed twice on one difficulty must rebuild every block cell for cell, with
+        // the same rooms and traps.
+        foreach (string difficulty in new[] { "Easy", "Hard" })
+        {
+            var first = BetaLayouts(1, difficulty);
+            var again = BetaLayouts(1, difficulty);
+            for (int block = 0; block < 3; block++)
+            {
+                Assert.Equal(first[block].map, again[block].map);
+                Assert.Equal(first[block].rooms, again[block].rooms);
+                Assert.Equal(first[block].needles, again[block].needles);
+            }
+            Assert.Equal(0, Host.Errors);
+        }
+
+        // A different seed must change at least one block's map; otherwise the seed never reaches
+        // the generator and the repeat above proves nothing.
+        var one = BetaLayouts(1, "Easy");
+        var two = BetaLayouts(2, "Easy");
+        Assert.Contains(Enumerable.Range(0, 3), block => !one[block].map.SequenceEqual(two[block].map));
+    }
+
     [Fact]
     public void Stage3HoldsTheCureInsteadOfStairs()
     {
@@ -187,6 +276,8 @@
         Assert.NotEmpty(Game.All("特効薬"));
         Assert.Empty(Game.All("階段"));
         Assert.All(Game.All("特効薬"), g => Assert.InRange(g.transform.position.x, 64, 128));
+        AssertSlots(new[] { 7, 2, 1, 11, 0, 0 });
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
@@ -217,6 +308,19 @@
         Assert.True(Host.SceneObjects().Count(g => g.GetComponent<ItemStatus>() != null && g.transform.root.tag != "Player") >= 2);
         Assert.NotEmpty(Game.All("Wall(Clone)"));
         Assert.Equal(0, Host.Errors);
+
+        // Reseeding and loading demo again must rebuild the same map, put the start room at the
+        // same z and place the same number of zombies.
+        int[] layout = map.Cast<int>().ToArray();
+        float startZ = Game.All("StartRoom(Clone)").Single().transform.position.z;
+        int zombies = Game.All("ゾンビ").Length;
+        Game.Do("seed 1", "load demo");
+        var again = Game.Field<int[,]>(Game.Get<RandamAlpha>("RandamAlpha"), "g_map");
+        Assert.Equal(layout, again.Cast<int>().ToArray());
+        Assert.Equal(startZ, Game.All("StartRoom(Clone)").Single().transform.position.z);
+        Assert.Equal(zombies, Game.All("ゾンビ").Length);
+        Assert.Single(Game.All("Player(Clone)"));
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
@@ -231,6 +335,7 @@
         Assert.Equal(player.position.x, mini.position.x, 3);
         Assert.Equal(player.position.z, mini.position.z, 3);
         Assert.Equal(player.eulerAngles.y, mini.eulerAngles.y, 1);
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
@@ -250,6 +355,7 @@
         Transform cam = Game.Find("Player1(Clone)/Camera").transform;
         Assert.Equal(player.position.x, cam.position.x, 3);
         Assert.Equal(player.eulerAngles.y, cam.eulerAngles.y, 1);
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
@@ -275,6 +381,7 @@
         // tall (302.4 px).
         Assert.Equal(0.03f * 1920, Graphics.lastDrawn.x, 2);
         Assert.Equal(0.28f * 1080, Graphics.lastDrawn.height, 2);
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
@@ -303,6 +410,9 @@
         GameManager.gameOverFlg = true;
         Game.Do("key Escape");
         Assert.Equal(1, Time.timeScale);
+        // Nor is the pause screen drawn over the game over.
+        Assert.False(Game.Find("Canvas/PauseText").activeSelf);
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
@@ -324,6 +434,41 @@
         // Stairs in Tutorial lead back to Select instead of to another stage.
         Game.Do("load Tutorial", "wait 1", "enter FirstPersonCharacter 階段", "click Fire1", "wait 2");
         Assert.Equal("Select", Game.Scene);
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Fact]
+    public void EveryDifficultyClimbsToStage3WithItsSlotsHandAndRatiosIntact()
+    {
+        // The stairs carry a run from Stage1 to Stage2 and on to Stage3 on every difficulty.
+        // Whatever the difficulty set up on entry must come through both changes unchanged, and
+        // Stage3 must offer the cure and no further stairs.
+        foreach (string difficulty in new[] { "Easy", "Normal", "Hard" })
+        {
+            Game.Enter(difficulty);
+            // The slots are copied, so a later rewrite of the static array cannot hide a change.
+            int[] items = ShortcutManager.ShortcutItem.ToArray();
+            string weapon = Game.Hand.GetEquipWeapon().name;
+            float enemy = GameManager.enemyDifficultRatio;
+            float zombie = GameManager.zombieDifficultRatio;
+            bool survival = GameManager.Survival;
+            foreach (string stage in new[] { "Stage2", "Stage3" })
+            {
+                Game.Do("enter FirstPersonCharacter 階段", "click Fire1");
+                Assert.Contains("SE_STAGECHANGE", Game.Played());
+                Game.Do("wait 2");
+                Assert.Equal(stage, Game.Scene);
+                AssertSlots(items);
+                Assert.Equal(weapon, Game.Hand.GetEquipWeapon().name);
+                Assert.Equal(1, Game.Find("TorchPoint").transform.childCount);
+                Assert.Equal(enemy, GameManager.enemyDifficultRatio);
+                Assert.Equal(zombie, GameManager.zombieDifficultRatio);
+                Assert.Equal(survival, GameManager.Survival);
+            }
+            Assert.NotEmpty(Game.All("特効薬"));
+            Assert.Empty(Game.All("階段"));
+            Assert.Equal(0, Host.Errors);
+        }
     }
 
     [Fact]
@@ -337,6 +482,7 @@
             // Each button is pressed from a freshly loaded stageselect scene.
             Game.Do("load stageselect", "send Canvas " + button, "wait 2");
             Assert.Equal(scene, Game.Scene);
+            Assert.Equal(0, Host.Errors);
         }
     }
 }
